On the point-of-sale screen, payments do not follow the sale once they are entered. If cash has been taken and the total then changes, the change label keeps its old figure, and a lower total blocks saving because payments exceed it. There is also no proper way to take out or correct a mistaken payment. Cash should always cover what it can of the current total, with the change kept up to date. The cashier should be able to remove one payment, remove all, or take one back for correction. Recorded amounts should no longer be typed over in the grid.

The payment part of this screen treats each payment as finished the moment it is entered. `btnAgregarPago_Click` works out the pending balance, and if the typed amount is larger and the method is `Efectivo` it puts the excess in `nCambio`, lowers `nImporte` to the pending amount and stores only that. The money actually handed over is then gone: the row in `atrdtPagos` holds the capped figure, and the change lives on only as text in `lblMontoCambio`.

That is fine while the sale stands still, but it often does not. `PlCalcularTotales` recomputes the total, the paid amount and the pending amount, and the comment there says outright that the change label is set elsewhere. The comment in `btnQuitarProducto_Click` admits that removing a paid line can leave payments above the total, and the check in `btnGuardarVenta_Click` then stops the sale when `FlPendiente` is negative.

Take a sale of 80.00 paid with a 100.00 note. Today the row stores 80.00 and the label shows 20.00 of change. If a line worth 30.00 is then removed, the total is 50.00, the stored payment is still 80.00, `FlPendiente` gives -30.00 and saving is refused, while the change label still says 20.00. What the cashier really owes is 50.00, and nothing on the screen says so.

The opposite direction is wrong too. If a 15.00 product is added after the same 100.00 note, the total is 95.00, the pending label shows 15.00 and the change label keeps 20.00. The cash already in the drawer covers the addition, yet the screen asks for more. If the cashier then enters 15.00 by card, the label drops to zero because that payment did not exceed the balance, and the change still due disappears from view.

The cause is that the tendered amount is not kept, so the root fix is to keep it. I give `atrdtPagos` a `nRecibido` column beside `nImporte`: the first is what the client handed over, the second is what it covers of the sale. Once both exist, the change is simply the difference and can be recomputed whenever the total moves. The only alternative the code hints at, lowering stored payments when a line is removed, would handle a falling total but not a rising one, because the original note would still be unknown.

The distribution goes in `FlAplicarPagos`, called from `PlCalcularTotales`, since that is where removing a line and entering a payment already meet. Non-cash payments are taken off the total first, exactly as captured, because a card charge or a transfer cannot be trimmed by this screen. Cash rows then cover what is left, in the order they were received. In the example, the total of 50.00 gives 50.00 applied and 50.00 of change; the total of 95.00 gives 95.00 applied, 5.00 of change and nothing pending.

Mixed payments follow from the same rule. With a total of 80.00, 50.00 in cash and 30.00 by card, a price cut of 10.00 leaves the card at 30.00, applies 40.00 of the cash and returns 10.00. If the non-cash payments alone exceed the total, the amount left for cash is floored at zero, all the cash becomes change, and `FlPendiente` is still negative. The refusal at saving therefore stays for that case, and I keep it: that excess really was charged and cannot be handed back from the drawer.

That case needs a way out, which is the second half of the problem. These lines offer no action that removes a payment. The grid may allow deletion through its own key handling, probably depending on settings made with the form's layout, but nothing here would refresh the labels afterwards. I want removal to go through one method that takes out the row and recalculates.

Three actions are enough: remove the current payment, remove them all after a confirmation, and correct one. Correcting puts the method and the received amount back in `cbMetodoPago` and `txtImporte` and takes the row out, so the new figure passes through the same validation as any other payment. I read the values before removing the row, because a detached row can no longer be read. Using `nRecibido` rather than `nImporte` matters here: correcting the 100.00 note must bring back 100.00, not the 80.00 it covered.

I attach these to `dgvPagos` through a context menu, with the Delete key and a double click as shortcuts. A new button would need room in a layout that this code does not set, whereas the menu is built in `Load` without moving anything. A right click does not change the current row of a `DataGridView` by itself, so the cell under the pointer has to become current first; otherwise the menu could act on a different payment. The menu does not open when there is no payment, and since it belongs to no container I dispose of it with the form.

The grid has to become read-only. The code leaves `nImporte` without a read-only mark, and an amount typed there would skip the checks in `btnAgregarPago_Click`; with the new distribution a cash figure would also be overwritten at the next recalculation. I also turn off the grid's own adding and deleting, so the current row is always a real payment and none vanishes without a recalculation. To find the payment I go through `DataBoundItem` instead of the row index, because sorting the grid makes the index differ from the table position.

Saving needs care, because `atrdtPagos` goes straight to `GuardarVenta`. I do not want an extra column reaching that service, since it probably maps the table by its current shape, which still has to be checked. `FlPagosCobrados` copies the table, drops `nRecibido` and leaves out rows whose applied amount is zero. Such a row appears when cash that was received ends up entirely returned, and recording a payment of 0.00 would be noise at best. The remaining columns keep their names and order.

For callers little changes. The constructor keeps its signature, so the client management screen and the sales history open the form as before, and the `eMetodosPago` values are untouched. The ordinary flow gives the same figures: 100.00 in cash against 80.00 stores 80.00 and shows 20.00, and 100.00 by card is still rejected. The visible differences are that the change label is also refreshed when products change, that the grid gains a column for the received amount, and that excess cash no longer blocks saving. Any check that expects a cash payment to exceed a reduced total would have to use a card instead.

A test should pin down the three movements: cash 100.00 on 80.00, then the total down to 50.00 and up to 95.00, looking at the applied amount, the change and the pending balance each time. It should also cover a card payment left above the total, which must still be refused until it is removed, and a correction that brings back 100.00 rather than 80.00. Last, a sale whose cash is returned in full because a card covers it should save only the card payment, with no `nRecibido` column in what is sent.

@@ -3,9 +3,12 @@
  * item lines and one for payments, each bound to a grid so that grid edits write straight into the
  * rows. Products come in through the product cards, the code box (barcode first, then numeric
  * product id) or a name search. Every addition, removal or cell edit recomputes the line totals
- * and the paid and pending labels. Payments are capped at the pending balance except cash, whose
- * excess becomes change. Saving needs at least one item and an operating cashier, and passes both
- * tables to N_Ventas.GuardarVenta; the same item table can instead be saved as a quotation.
+ * and the paid, pending and change labels. Payments are capped at the pending balance except cash:
+ * each cash payment remembers what was handed over, covers what it can of the current total and
+ * leaves the rest as change. A payment can be removed, or taken back to the entry fields to be
+ * corrected. Saving needs at least one item and an operating cashier, and passes the item table and
+ * a copy of the collected payments to N_Ventas.GuardarVenta; the same item table can instead be
+ * saved as a quotation.
  */
 using System;
 using System.Data;
@@ -57,6 +60,9 @@
         DataTable atrdtVentaDetalle;
         /// <summary>
         /// Only nImporte is summed for the paid and pending amounts; nConceptoPago is always 1.
+        /// nRecibido is what the client handed over: for cash it can be more than nImporte, and the
+        /// difference is the change. FlAplicarPagos rewrites nImporte of the cash rows whenever the
+        /// total moves; nRecibido never changes once the payment is added.
         /// </summary>
         DataTable atrdtPagos;
 
@@ -103,10 +109,14 @@
             atrdtPagos.Columns.Add("Método de pago", typeof(string));
             atrdtPagos.Columns.Add("nImporte", typeof(decimal));
             atrdtPagos.Columns.Add("nConceptoPago", typeof(int));
+            // Solo de esta pantalla: FlPagosCobrados la quita antes de guardar.
+            atrdtPagos.Columns.Add("nRecibido", typeof(decimal));
             dgvPagos.DataSource = atrdtPagos;
             dgvPagos.Columns["nMetodoPago"].Visible = false;
             dgvPagos.Columns["nConceptoPago"].Visible = false;
             dgvPagos.Columns["nImporte"].HeaderText = "Importe";
+            dgvPagos.Columns["nRecibido"].HeaderText = "Recibido";
+            PlPrepararPagos();
 
             clsLeer.PgLlenarComboboxCatalogoDataTable(cbMetodoPago, N_Caja.ObtenMetodosPagoRegistro(), "nMetodoPago", "cDescripcion");
             clsLeer.PgLlenarSearchLookUpEditDataTable(slueCliente, N_Mascotas.ObtenerMascotasPropietarios(), "Propietario_Mascota", "Propietario", false);
@@ -120,6 +130,32 @@
 
             // First load of the cards, with an empty name filter.
             PlCargarProductos(string.Empty);
+        }
+
+        /// <summary>
+        /// Los pagos no se teclean en el grid: se corrigen o se quitan con el menu del boton derecho,
+        /// con doble clic (corregir) o con Supr (quitar).
+        /// </summary>
+        void PlPrepararPagos()
+        {
+            // Typing an amount here would skip the checks in btnAgregarPago, and the grid's own
+            // delete would leave the labels without a recalculation.
+            dgvPagos.ReadOnly = true;
+            dgvPagos.AllowUserToAddRows = false;
+            dgvPagos.AllowUserToDeleteRows = false;
+            dgvPagos.KeyDown += dgvPagos_KeyDown;
+            dgvPagos.CellMouseDown += dgvPagos_CellMouseDown;
+            dgvPagos.CellDoubleClick += dgvPagos_CellDoubleClick;
+
+            ContextMenuStrip cmsPagos = new ContextMenuStrip();
+            cmsPagos.Items.Add("Corregir pago", null, (s, e) => PlCorregirPago());
+            cmsPagos.Items.Add("Quitar pago", null, (s, e) => PlQuitarPago());
+            cmsPagos.Items.Add("Quitar todos los pagos", null, (s, e) => PlQuitarTodosLosPagos());
+            // Sin pagos no hay nada que ofrecer.
+            cmsPagos.Opening += (s, e) => e.Cancel = FlPagoActual() == null;
+            dgvPagos.ContextMenuStrip = cmsPagos;
+            // The menu belongs to no container, so the form disposes of it explicitly.
+            this.Disposed += (s, e) => cmsPagos.Dispose();
         }
 
         /// <summary>
@@ -202,13 +238,16 @@
                 dr["Total"] = nTotal;
                 nTotalVenta += nTotal;
             }
+            // El total pudo cambiar desde que se recibieron los pagos: el efectivo se aplica de nuevo
+            // antes de sumar lo pagado.
+            decimal nCambio = FlAplicarPagos(nTotalVenta);
             decimal nPagado = 0;
             foreach (DataRow dr in atrdtPagos.Rows)
             {
                 nPagado += Convert.ToDecimal(dr["nImporte"]);
             }
-            // Only total, paid and pending are shown here; the change label is set in
-            // btnAgregarPago.
+            // All four labels are set here, so the change always matches the current total.
+            lblMontoCambio.Text = nCambio.ToString("c2");
             lblTotal.Text = nTotalVenta.ToString("c2");
             lblMontoPagado.Text = nPagado.ToString("c2");
             // Floored at zero, so an overpayment never shows a negative pending amount, unlike
@@ -246,10 +285,68 @@
             return nTotalVenta;
         }
 
+        bool FlEsEfectivo(DataRow drPago)
+        {
+            return Convert.ToInt32(drPago["nMetodoPago"]) == (int)eMetodosPago.Efectivo;
+        }
+
+        /// <summary>
+        /// Aplica los pagos a nTotalVenta y devuelve el cambio. Los que no son en efectivo se quedan
+        /// como se capturaron; el efectivo, en el orden en que se recibio, cubre lo que falta.
+        /// </summary>
+        decimal FlAplicarPagos(decimal nTotalVenta)
+        {
+            // A card charge or a transfer cannot be trimmed here, so those come off the total first.
+            decimal nPorCubrir = nTotalVenta;
+            foreach (DataRow dr in atrdtPagos.Rows)
+            {
+                if (!FlEsEfectivo(dr))
+                {
+                    nPorCubrir -= Convert.ToDecimal(dr["nImporte"]);
+                }
+            }
+
+            // Example: 100 received covers 80 of an 80 sale with change 20; if the total drops to
+            // 50 it covers 50 with change 50, and if it rises to 95 it covers 95 with change 5.
+            decimal nCambio = 0;
+            foreach (DataRow dr in atrdtPagos.Rows)
+            {
+                if (!FlEsEfectivo(dr)) continue;
+                decimal nRecibido = Convert.ToDecimal(dr["nRecibido"]);
+                // Floored at zero: when the other payments already exceed the total, all the cash
+                // goes back.
+                decimal nAplicado = Math.Min(nRecibido, Math.Max(nPorCubrir, 0));
+                dr["nImporte"] = nAplicado;
+                nPorCubrir -= nAplicado;
+                nCambio += nRecibido - nAplicado;
+            }
+            return nCambio;
+        }
+
+        /// <summary>
+        /// Copia de los pagos para N_Ventas.GuardarVenta: sin la columna nRecibido y sin el efectivo
+        /// que se devuelve completo como cambio.
+        /// </summary>
+        DataTable FlPagosCobrados()
+        {
+            DataTable dtPagos = atrdtPagos.Copy();
+            // Backwards, so removing a row does not shift the ones still to be checked.
+            for (int i = dtPagos.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToDecimal(dtPagos.Rows[i]["nImporte"]) == 0)
+                {
+                    dtPagos.Rows.RemoveAt(i);
+                }
+            }
+            dtPagos.Columns.Remove("nRecibido");
+            return dtPagos;
+        }
+
         decimal FlPendiente()
         {
-            // Unlike the pending label, this can go negative when payments exceed the total, e.g.
-            // after a line is removed once paid; save and payment checks rely on that sign.
+            // Unlike the pending label, this can go negative when non-cash payments exceed the
+            // total, e.g. after a line is removed once paid by card; save and payment checks rely
+            // on that sign.
             decimal nPendiente = FlTotalVenta();
             foreach (DataRow dr in atrdtPagos.Rows)
             {
@@ -296,8 +393,8 @@
         private void btnQuitarProducto_Click(object sender, EventArgs e)
         {
             if (dgvVenta.CurrentRow == null) return;
-            // Payments are not touched here, so removing a paid line can leave payments above the
-            // total.
+            // With a lower total PlCalcularTotales turns the excess cash into change; only non-cash
+            // payments can be left above the total.
             atrdtVentaDetalle.Rows.RemoveAt(dgvVenta.CurrentRow.Index);
             PlCalcularTotales();
         }
@@ -346,26 +443,87 @@
                 return;
             }
             int nMetodoPago = Convert.ToInt32(cbMetodoPago.SelectedValue);
-            decimal nCambio = 0;
             // Example: pending 80 and cash 100 records 80 and shows change 20; the same 100 by
             // card is rejected.
-            if (nImporte > nPendiente)
-            {
-                if (nMetodoPago != (int)eMetodosPago.Efectivo)
-                {
-                    MessageBox.Show("El importe no puede ser mayor al pendiente", "Punto de venta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                nCambio = nImporte - nPendiente;
-                nImporte = nPendiente;
-            }
-            // The stored amount is the capped one, the description is the combo box's text and the
-            // concept is fixed at 1.
-            atrdtPagos.Rows.Add(nMetodoPago, cbMetodoPago.Text, nImporte, 1);
-            // Resets the change to 0 when this payment did not exceed the pending amount.
-            lblMontoCambio.Text = nCambio.ToString("c2");
+            if (nImporte > nPendiente && nMetodoPago != (int)eMetodosPago.Efectivo)
+            {
+                MessageBox.Show("El importe no puede ser mayor al pendiente", "Punto de venta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The applied amount is the capped one, the description is the combo box's text, the
+            // concept is fixed at 1 and the last value is everything that was received.
+            atrdtPagos.Rows.Add(nMetodoPago, cbMetodoPago.Text, Math.Min(nImporte, nPendiente), 1, nImporte);
             txtImporte.Clear();
             PlCalcularTotales();
+        }
+
+        /// <summary>
+        /// El pago del renglon actual de dgvPagos; null si no hay ninguno.
+        /// </summary>
+        DataRow FlPagoActual()
+        {
+            if (dgvPagos.CurrentRow == null) return null;
+            // Through the bound item and not the index, which differs from the table's when the
+            // grid is sorted.
+            return ((DataRowView)dgvPagos.CurrentRow.DataBoundItem).Row;
+        }
+
+        void PlQuitarPago()
+        {
+            DataRow drPago = FlPagoActual();
+            if (drPago == null) return;
+            atrdtPagos.Rows.Remove(drPago);
+            PlCalcularTotales();
+        }
+
+        /// <summary>
+        /// Regresa el pago a los campos de captura y lo quita; al agregarlo otra vez pasa por las
+        /// mismas validaciones que cualquier pago.
+        /// </summary>
+        void PlCorregirPago()
+        {
+            DataRow drPago = FlPagoActual();
+            if (drPago == null) return;
+            // Read before removing, because a detached row has no values. What was received goes
+            // back, not the part that was applied to the sale.
+            cbMetodoPago.SelectedValue = Convert.ToInt32(drPago["nMetodoPago"]);
+            txtImporte.Text = Convert.ToDecimal(drPago["nRecibido"]).ToString();
+            PlQuitarPago();
+            txtImporte.Focus();
+        }
+
+        void PlQuitarTodosLosPagos()
+        {
+            if (MessageBox.Show("¿Quitar todos los pagos de la venta?", "Punto de venta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            atrdtPagos.Rows.Clear();
+            PlCalcularTotales();
+        }
+
+        private void dgvPagos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                PlQuitarPago();
+                e.Handled = true;
+            }
+        }
+
+        private void dgvPagos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu acts on that row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvPagos.CurrentCell = dgvPagos[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void dgvPagos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header has row index -1.
+            if (e.RowIndex >= 0)
+            {
+                PlCorregirPago();
+            }
         }
 
         private void btnGuardarVenta_Click(object sender, EventArgs e)
@@ -382,7 +540,8 @@
                 MessageBox.Show("No se puede registrar una venta si no hay un cajero operando", "Punto de venta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Lo pagado de mas (un precio que bajo despues del pago) no se cobra.
+            // Lo pagado de mas sin efectivo (un precio que bajo despues del pago) no se cobra: hay que
+            // quitar o corregir ese pago. El efectivo de mas ya quedo como cambio.
             if (FlPendiente() < 0)
             {
                 // The message covers a negative FlPendiente; a positive remainder is allowed, and
@@ -408,9 +567,9 @@
                 Total = FlTotalVenta(),
                 UsuarioMovimiento = atrUsuarioMovimiento
             };
-            // Sends the item and payment tables; the returned first row carries the folio shown to
-            // the user.
-            DataTable dtVenta = new N_Ventas().GuardarVenta(eVenta, atrdtVentaDetalle, new DataTable(), atrdtPagos);
+            // Sends the item table and the payments as applied to the sale, without the received
+            // amounts; the returned first row carries the folio shown to the user.
+            DataTable dtVenta = new N_Ventas().GuardarVenta(eVenta, atrdtVentaDetalle, new DataTable(), FlPagosCobrados());
             MessageBox.Show("Venta guardada con el folio " + dtVenta.Rows[0]["cVenta"].ToString(), "Punto de venta", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // OK tells the caller that a sale was saved.
             this.DialogResult = DialogResult.OK;
